Dragging a row in the property list does not reliably move the row the user grabbed. The move follows the list's selection, so whenever the selection and the pressed row differ, another row jumps. Dropping below the last row does nothing, although users expect that to mean "put it last", and the pointer gives no hint about it.

A drag should always move the row that was pressed. A drop below the rows should move it to the end. The pointer should refuse places where a drop changes nothing, including the row itself. Pressing a move-up or move-down control should never begin a drag.

The drag code keeps two ideas of what is being dragged, and they can disagree. When the pointer passes the threshold, _listView_MouseMove finds the row under the pointer, puts that row's item in the data object as "WorkItem", and separately records _listView.SelectedIndex in _previousDragedSelectedIndex. Of the drag data, the drop checks only that "WorkItem" is present. It never reads the item, and it moves whatever sits at the recorded index.

Most of the time the two agree, because pressing a row normally selects it. They part when the selected index belongs to some other row. That can happen if the list allows several selected rows, or if the press clears a selection; which of these the markup allows still has to be checked. The code should not depend on it in any case, since selection and dragging are separate things.

Take four items A, B, C, D with SelectedIndex at 1 while the user presses D and drops it on A. Today the recorded index is 1 and the target index is 0, so Move(1, 0) runs and the list becomes B, A, C, D. D stays where it was. If SelectedIndex is -1, the guard in the drop skips the move, yet the effect still says Move. With the dragged item as the source, the same gesture gives Move(3, 0) and the list becomes D, A, B, C.

There is a second, smaller mismatch in time. The row is looked up when the threshold is passed, not when the button goes down. A quick pull that starts near the edge of one row can already be over its neighbour by then, and the neighbour's item goes into the data object. So I want to remember the item at button-down, next to the start point, which is the moment the user actually chooses a row.

Once the pressed item is the payload, the recorded index has no job left. The drop can read the item from the drag data and ask the collection where it is. I prefer this to keeping the field and filling it with a better index, because an index is only right as long as nothing reorders the list in between, while the item itself stays valid. It also means an item carried in from another list with the same "WorkItem" format is simply not found in this collection, so nothing moves.

Remembering the press brings its own question, which is when to forget it. If the button is released without a drag, a later press outside the list followed by a move into it must not pick up the old item. Clearing _pressedItem on any mouse move without the left button covers this, since the pointer normally crosses the list with the button up before it leaves. I also clear it just before DoDragDrop, so one press starts at most one drag.

The move-up and move-down controls need the same care. The list's preview handler is a tunnelling one, so it sees the press on a control before the control's own MouseDown handler does. Today a press on a control that slips past the threshold over a row starts a drag straight after the step has been made. Both handlers therefore drop the pressed item, and they do so before their early return, so a control on the first or last row behaves the same as any other.

Then there is the space below the rows. Today the drop finds no ListViewItem there, sets the effect to None and leaves both the order and the recorded index as they are. With A, B, C, D and A being dragged, the result is still A, B, C, D. Under the new rule the target is the last position, 3, so Move(0, 3) gives B, C, D, A, and SetOrder renumbers the rows afterwards as it does for every other drop.

Not every place without a row is the space below, though. A column header or a scroll bar, if the list shows them, also has no ListViewItem above it in the visual tree, and a drop on a header should certainly not send a row to the end. So I compare the pointer with the last row's container and accept the position only when its Y is at or past that row's ActualHeight. If the last row has no container because it is scrolled away, the pattern fails and the drop is refused, which is right because the end of the list is not on screen. The empty collection never gets that far, since the dragged item has to be found first.

The hint during the drag has to come from the same rule as the drop, or the pointer will sooner or later promise something the drop does not do. That is why I put the decision in one method, TryGetMove, which yields both indexes and says whether a drop would change the order. The new drag-over handler turns the answer into Move or None, and the drop uses it to perform the move. Both also keep the sender and Source comparison that the drop has today.

The drag-over handler is attached in the constructor, after InitializeComponent, so this file can carry the whole behaviour without a change to the markup. It ignores data other than "WorkItem" entirely and leaves the event open for anyone else. For its own format it marks the event as handled so that the effect it sets is the one used. A control further out that listens for drag-over of this same format would no longer see it through an ordinary handler; I think that is improbable, but it is worth a check.

Dropping a row on itself changes slightly. Today it calls Move with equal indexes when the selection matches and reports Move. Now it counts as no change: the effect is None and the collection raises nothing. The return value of DoDragDrop is ignored here, so nothing in this handler depends on the difference. Dropping on another row keeps its meaning, with the dragged item taking the position of the row under the pointer. The drag source becomes the list instead of the single row, which fits, because the row under the pointer may no longer be the one being dragged.

The outside contract stays put. The property dialog passes its items through SetCollection and saves whatever GetCollection returns, and the moves still happen in that same collection through ObservableCollection.Move. The saved order is therefore simply the one the user sees, and it now matches what was dragged. The comment at the top of the file describes the recorded index, so it has to describe the new sequence instead.

A test should pin down the pairs of indexes first: selection at 1 with D dragged onto A gives D, A, B, C, and A dropped below the rows gives B, C, D, A. It should also cover the refusals, namely the row's own position, a header, and an item that is not in the collection, each leaving the order untouched with the effect None. The last thing to try by hand is a press on a move control followed by a pull of more than the threshold, which should make exactly one step and start no drag.

@@ -3,9 +3,10 @@
  * move-down controls or by dragging one row onto another. SetCollection must be called before any
  * handler runs, because every handler reads the shared collection field. Each reorder goes through
  * ObservableCollection.Move, so the bound ListView updates itself, and is followed by SetOrder to
- * renumber the rows. Dragging spans three handlers: the button-down records the start point, the
- * move starts the drag once the pointer has gone far enough, and the drop moves an item using the
- * index recorded when the drag started.
+ * renumber the rows. Dragging spans four handlers: the button-down records the start point and the
+ * pressed row's item, the move starts the drag of that item once the pointer has gone far enough,
+ * the drag-over shows whether a drop would change the order, and the drop moves the item. The last
+ * two both ask TryGetMove, so the pointer never promises a move that the drop does not make.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,16 @@
     private ObservableCollection<ConfiguratorPropertyItem> _observableCollection;
     private Point _point;
     /// <summary>
-    /// Selected index captured when a drag starts; -1 means no pending drag. The drop handler uses
-    /// it as the source position and then resets it.
-    /// </summary>
-    private int _previousDragedSelectedIndex = -1;
+    /// Item of the row hit by the last left button-down; null means that no drag may start, because
+    /// the press missed the rows, hit a move control, was released or has already started a drag.
+    /// </summary>
+    private ConfiguratorPropertyItem _pressedItem;
 
     public ConfiguratorPropertyView()
     {
       InitializeComponent();
+      // Keeps the pointer in step with what a drop at the current position would do.
+      _listView.DragOver += _listView_DragOver;
     }
 
     internal void SetCollection(ObservableCollection<ConfiguratorPropertyItem> collection)
@@ -46,6 +49,8 @@
         return;
       dataContext.IsMouseover = false;
       int index = _observableCollection.IndexOf(dataContext);
+      // The list has already recorded this press; a press on the control must not become a drag.
+      _pressedItem = null;
       // The last item has no row below it, so it stays put; e.g. with 3 items, index 2 gives 3 <=
       // 3 and returns.
       if (_observableCollection.Count <= index + 1)
@@ -65,6 +70,8 @@
         return;
       dataContext.IsMouseover = false;
       int index = _observableCollection.IndexOf(dataContext);
+      // The list has already recorded this press; a press on the control must not become a drag.
+      _pressedItem = null;
       // The first item cannot move any higher.
       if (index == 0)
         return;
@@ -100,6 +107,9 @@
       // Position relative to the root (null argument), the same reference MouseMove uses, so the
       // two points can be subtracted.
       _point = e.GetPosition((IInputElement) null);
+      // Taken at the press, because the pointer may be over another row once the threshold is
+      // passed.
+      _pressedItem = GetItem(FindAncestor<ListViewItem>((DependencyObject) e.OriginalSource));
     }
 
     /// <summary>
@@ -119,20 +129,33 @@
       return default (T);
     }
 
+    /// <summary>
+    /// Returns the item shown by the given row, or null if there is no row or no such item.
+    /// </summary>
+    private ConfiguratorPropertyItem GetItem(ListViewItem row)
+    {
+      return row == null ? null : _listView.ItemContainerGenerator.ItemFromContainer((DependencyObject) row) as ConfiguratorPropertyItem;
+    }
+
     private void _listView_MouseMove(object sender, MouseEventArgs e)
     {
+      // Forgets a released press, so that a later press outside the list cannot drag its item.
+      if (e.LeftButton != MouseButtonState.Pressed)
+        _pressedItem = null;
+      if (_pressedItem == null)
+        return;
       Point position = e.GetPosition((IInputElement) null);
       Vector vector = _point - position;
-      // Returns unless the left button is held, the pointer has moved beyond the system drag
-      // threshold on at least one axis, and it is over a row bound to a ConfiguratorPropertyItem;
+      // Returns unless the pointer has moved beyond the system drag threshold on at least one axis;
       // e.g. with a threshold of 4 on both axes, a movement of 3 by 2 starts nothing, while 5 by 0
       // starts a drag.
-      if (e.LeftButton != MouseButtonState.Pressed || Math.Abs(vector.X) <= SystemParameters.MinimumHorizontalDragDistance && Math.Abs(vector.Y) <= SystemParameters.MinimumVerticalDragDistance || !(sender is ListView listView) || !(ConfiguratorPropertyView.FindAncestor<ListViewItem>((DependencyObject) e.OriginalSource) is ListViewItem original) || !(listView.ItemContainerGenerator.ItemFromContainer((DependencyObject) original) is ConfiguratorPropertyItem data))
-        return;
-      _previousDragedSelectedIndex = _listView.SelectedIndex;
-      DataObject dataObject = new DataObject("WorkItem", (object) data);
+      if (Math.Abs(vector.X) <= SystemParameters.MinimumHorizontalDragDistance && Math.Abs(vector.Y) <= SystemParameters.MinimumVerticalDragDistance)
+        return;
+      DataObject dataObject = new DataObject("WorkItem", (object) _pressedItem);
+      // One press starts at most one drag.
+      _pressedItem = null;
       // DoDragDrop runs the drag loop and returns only after the drop or the cancel.
-      DragDrop.DoDragDrop((DependencyObject) original, (object) dataObject, DragDropEffects.Copy | DragDropEffects.Move);
+      DragDrop.DoDragDrop((DependencyObject) _listView, (object) dataObject, DragDropEffects.Copy | DragDropEffects.Move);
     }
 
     private void ListViewWorkItem_DragEnter(object sender, DragEventArgs e)
@@ -143,30 +166,52 @@
         e.Effects = DragDropEffects.None;
     }
 
+    private void _listView_DragOver(object sender, DragEventArgs e)
+    {
+      // Drags of other data are left to whoever handles them.
+      if (!e.Data.GetDataPresent("WorkItem"))
+        return;
+      e.Effects = sender == e.Source && TryGetMove(e, out _, out _) ? DragDropEffects.Move : DragDropEffects.None;
+      // Handled, so that the effect set here is the one that is used.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Finds the dragged item's current index and the index it takes if dropped at the pointer: that
+    /// of the row under the pointer, or the last one below all rows. Returns false if a drop there
+    /// would not change the order.
+    /// </summary>
+    private bool TryGetMove(DragEventArgs e, out int oldIndex, out int newIndex)
+    {
+      newIndex = -1;
+      oldIndex = _observableCollection.IndexOf(e.Data.GetData("WorkItem") as ConfiguratorPropertyItem);
+      // An item dragged in from another list is not in this collection.
+      if (oldIndex < 0)
+        return false;
+      int lastIndex = _observableCollection.Count - 1;
+      ListViewItem row = FindAncestor<ListViewItem>((DependencyObject) e.OriginalSource);
+      if (row != null)
+        newIndex = _observableCollection.IndexOf(GetItem(row));
+      // Headers and scroll bars are outside the rows too, so the pointer must really be below the
+      // last row.
+      else if (_listView.ItemContainerGenerator.ContainerFromIndex(lastIndex) is ListViewItem lastRow && e.GetPosition((IInputElement) lastRow).Y >= lastRow.ActualHeight)
+        newIndex = lastIndex;
+      return newIndex >= 0 && newIndex != oldIndex;
+    }
+
     private void ListViewWorkItem_Drop(object sender, DragEventArgs e)
     {
-      int newIndex = -1;
-      if (e.Data.GetDataPresent("WorkItem") && sender == e.Source)
+      if (!e.Data.GetDataPresent("WorkItem") || sender != e.Source)
+        return;
+      if (TryGetMove(e, out int oldIndex, out int newIndex))
       {
-        ListView listView = sender as ListView;
-        // A drop on empty space below the rows finds no ListViewItem; nothing moves and the
-        // recorded index stays set.
-        if (!(ConfiguratorPropertyView.FindAncestor<ListViewItem>((DependencyObject) e.OriginalSource) is ListViewItem original))
-        {
-          e.Effects = DragDropEffects.None;
-        }
-        else
-        {
-          ConfiguratorPropertyItem sourceItem = listView.ItemContainerGenerator.ItemFromContainer((DependencyObject) original) as ConfiguratorPropertyItem;
-          e.Effects = DragDropEffects.Move;
-          newIndex = _observableCollection.IndexOf(sourceItem);
-          // Moves the item at the index recorded at drag start to the position of the row under
-          // the pointer; if either index is negative, the collection is left unchanged.
-          if (_previousDragedSelectedIndex >= 0 && newIndex >= 0)
-            _observableCollection.Move(_previousDragedSelectedIndex, newIndex);
-          _previousDragedSelectedIndex = -1;
-          SetOrder();
-        }
+        e.Effects = DragDropEffects.Move;
+        _observableCollection.Move(oldIndex, newIndex);
+        SetOrder();
+      }
+      else
+      {
+        e.Effects = DragDropEffects.None;
       }
     }
   }
